The desktop test class checks four unrelated things (league table, side-bar hover menus with tab links, and save/load) in one long fact. The first failing assertion hides everything after it, and each part silently depends on the state the earlier parts left behind. Each behaviour should be its own test that starts from a fresh desktop launch, and none should be checked less strictly. Two cases are also missing. One is that hovering back from Settings to Club closes the settings tabs. The other is that an Exit left unconfirmed does not stop the program from reading commands.

Today `TheDesktopBuildStartsOnItsLeagueTableAndSideBar` launches the desktop build once with `frames 2`. It then runs several checks in sequence. It compares the active rows of the desktop league panel with the league's `ClubIX` order. It hovers Club and then Settings, clicks five side-bar tabs, presses Back and opens the newsfeed. Finally it saves to `Slot0`, moves the date on three days and loads again. `Assert.Empty(TestGame.Exceptions())` comes only at the very end. If the league table is wrong, nothing about the side bar or saving gets reported. If a tab click breaks, the save round trip never runs.

The hidden coupling matters as much as the lost reports. The save and load clicks rely on the Settings hover done many lines earlier. The load check `Assert.Equal(Constants.Screens.CLUB_OVERVIEW, ui.g_currentscreen)` means something only because the earlier steps had moved the player to `TRANSFER_MANAGER`. Anyone who reorders or trims the navigation part could quietly turn that assertion into a no-op.

I want four facts that each start from their own launch. The launch is the same every time: `Run` on `frames 2`, then `Assert.True(Game.isDesktop)`, then `UI.GetInstance()`. So I put it in a small static helper next to `Hover` and `Click` that does those three things and returns the UI. Copying the three lines into every test would let them drift apart. `Dispose` already resets the engine and `Game.isDesktop` after every test, and `Run` calls `EngineHost.Reset()` first, so separate launches cannot leak state into each other.

I considered xUnit theories for the tab links, with each tab and its screen as a data row. The tabs are not independent, though. The Back check expects `TRANSFER_MANAGER` precisely because the `LoanList` tab was clicked just before `SearchClub`. The order is part of what is being tested, so the tab clicks, Back and the newsfeed stay together in one fact, in their present order. The `Constants.Screens` values are also not obviously attribute constants, which is a second reason not to use inline data.

The league test keeps its comparison exactly as it is. It loses the unused `game` and `ui` locals, and it gains its own `Assert.Empty(TestGame.Exceptions())` so a start-up exception is pinned to that test. Every fact now ends with that assertion. `EngineHost.Reset()` probably clears the collected exceptions between runs, as it already must between the existing two tests. So each test reports only what its own run raised.

The menu test keeps the Club hover, then the Settings hover with its `{ false, true }` check. I am sharpening it with a return hover over Club, expecting `{ true, false }`. Today only one direction is checked. A side bar that closed the club tabs when Settings opened, but never closed the settings tabs when Club opened again, would pass. The comment already claims that one menu is shown at a time, and the new check holds that claim in both directions.

The return hover leaves the club tabs open rather than the settings tabs before the tab clicks. That does not change what the clicks can reach. The present test already clicks `FacilitiesTabs/Youth`, `CompetitionTabs/LeagueTab` and the others without ever hovering their menus, and even clicks `ClubTabs/ScheduleTab` after Settings had closed the club tabs. So clicking a tab evidently does not depend on its menu being open.

The save-and-load test needs the most care so that it is not checked less strictly. From a fresh launch the player is probably already on the overview, so asserting `CLUB_OVERVIEW` after the load would prove nothing on its own. The new test therefore first clicks `ClubTabs/ScheduleTab` and asserts `CLUB_FIXTURES`. This guarantees the load really has to take the player back to the overview. It then hovers Settings and asserts `ui.settingsTabs` is active, as a user would before reaching Save and Load. After that come the unchanged steps: save to `Slot0`, set `CurrentDate` to the saved date plus three days, load `Slot0`, and compare.

Here is how the load check plays out with concrete values. Suppose the saved date is D. Under the present lines the player is on `TRANSFER_MANAGER` when Load is clicked, the date has been set to D plus three days, and after loading the test expects D and `CLUB_OVERVIEW`. Under the new lines the player is on `CLUB_FIXTURES` when Load is clicked, with the same D plus three days, and the same two expectations follow. The screen check therefore still measures a real change. It now rests on a navigation step written in the same test instead of one fifteen lines away.

The missing Exit case is the other half of the existing exit test. That test proves that `Confirm` stops the program from reading: the trailing `show OverlayCanvas/TopBar` stays unread. Nothing proves the converse, that opening the confirm modal alone stops nothing.

The new fact clicks `SettingsTabs/Exit`, then runs `frames 2`, then shows `ConfirmModal(Clone)/BottomPanel/Text`. It expects the output to end with ": " followed by the `exit-game-text` translation and a newline, which is the format the existing test already relies on. Because that show is the last command and comes after two further frames, the ending shows those later commands ran while the modal stayed up. `Assert.Null(commands.ReadLine())` then shows the whole script was read. Main returns at the end of input in the league test, so input running out is the expected way for this run to end.

The file's header comment describes "a second test" for Exit and a single run covering the table, side bar and save. That is no longer true, so I am rewriting it to describe the separate tests, each from a fresh start, and both Exit cases. Nothing outside this class refers to the renamed test method, and `Run`, `Hover`, `Click` and `SideBar` keep their signatures. No check is dropped: every original assertion reappears in one of the new facts, several with more context around them.

@@ -1,9 +1,9 @@
 /*
  * Runs the example as a desktop player by feeding it a script of host commands as standard input
- * and capturing what it prints. It then checks the desktop league table, the side bar's hover
- * menus and tab links, and a save-and-load round trip. A second test checks that confirming Exit
- * stops the program from reading further commands. Dispose sets the game back to a phone after
- * each test.
+ * and capturing what it prints. Separate tests check the desktop league table, the side bar's
+ * hover menus and tab links, and a save-and-load round trip, each from a fresh start. Two more
+ * check that confirming Exit stops the program from reading further commands and that an Exit
+ * left unconfirmed does not. Dispose sets the game back to a phone after each test.
  */
 using System;
 using System.IO;
@@ -68,25 +68,39 @@
             EngineHost.Frame();
         }
 
-        [Fact]
-        public void TheDesktopBuildStartsOnItsLeagueTableAndSideBar() {
+        // Launches the desktop build on two frames, the start every side-bar test shares, and
+        // returns its UI.
+        static UI StartDesktop() {
             Run(new StringReader("frames 2\n"));
             Assert.True(Game.isDesktop);
-            Game game = Game.instance;
-            UI ui = UI.GetInstance();
+            return UI.GetInstance();
+        }
+
+        [Fact]
+        public void TheDesktopBuildStartsOnItsLeagueTable() {
+            StartDesktop();
             League league = Helpers.GetLeagueFromSeason(Club.GetLeagueDataId(Game.GetCurrentUserClubID()));
             Transform rows = GameObject.Find("GameCanvas/overviewScreen/LeftElements/Stats/Container/LeagueTable/LeagueContainer_Desktop/ScrollView/DesktopLeaguePanel").transform;
             // Only active rows are compared, so spare rows in the panel are ignored; their names
             // must follow the league's ClubIX order.
             Assert.Equal(Enumerable.Range(0, league.NumClubs).Select(i => Club.GetName(league.ClubID[league.ClubIX[i]])),
                 rows.Cast<Transform>().Where(r => r.gameObject.activeSelf).Select(r => r.Find("ClubName").GetComponent<Text>().text));
+            Assert.Empty(TestGame.Exceptions());
+        }
 
+        [Fact]
+        public void TheSideBarShowsOneMenuAtATimeAndItsTabsOpenTheirScreens() {
+            UI ui = StartDesktop();
             Hover(SideBar + "Menu/Panel/Club");
             Assert.True(ui.clubTabs.activeSelf);
             Hover(SideBar + "Menu/Panel/Settings");
             // Hovering Settings after Club leaves only the settings tabs open: one side-bar menu
             // is shown at a time.
             Assert.Equal(new[] { false, true }, new[] { ui.clubTabs, ui.settingsTabs }.Select(t => t.activeSelf));
+            Hover(SideBar + "Menu/Panel/Club");
+            // And hovering Club again closes the settings tabs: the rule holds in both
+            // directions.
+            Assert.Equal(new[] { true, false }, new[] { ui.clubTabs, ui.settingsTabs }.Select(t => t.activeSelf));
             foreach (var (tab, screen) in new[] { ("ClubTabs/ScheduleTab", Constants.Screens.CLUB_FIXTURES), ("FacilitiesTabs/Youth", Constants.Screens.YOUTH),
                 ("CompetitionTabs/LeagueTab", Constants.Screens.LEAGUE_TABLES), ("TransfersTabs/LoanList", Constants.Screens.TRANSFER_MANAGER),
                 ("SearchTabs/SearchClub", Constants.Screens.SEARCH_CLUB) }) {
@@ -99,6 +113,18 @@
             Click(SideBar + "Menu/Panel/Newsfeed");
             Assert.Equal("News", TestGame.Text("NewsFeedModal(Clone)/TopPanel/Title"));
             Click("NewsFeedModal(Clone)/BottomPanel/Close");
+            Assert.Empty(TestGame.Exceptions());
+        }
+
+        [Fact]
+        public void SavingAndLoadingFromTheSideBarRestoresTheGame() {
+            UI ui = StartDesktop();
+            Game game = Game.instance;
+            // The overview is left first, so the load has to bring the player back to it.
+            Click(SideBar + "ClubTabs/ScheduleTab");
+            Assert.Equal(Constants.Screens.CLUB_FIXTURES, ui.g_currentscreen);
+            Hover(SideBar + "Menu/Panel/Settings");
+            Assert.True(ui.settingsTabs.activeSelf);
 
             DateTime date = game.CurrentDate;
             Click(SideBar + "SettingsTabs/SaveTab");
@@ -124,5 +150,17 @@
             // once exit was confirmed.
             Assert.Equal("show OverlayCanvas/TopBar", commands.ReadLine());
         }
+
+        [Fact]
+        public void ExitLeftUnconfirmedKeepsReadingCommands() {
+            var commands = new StringReader("frames 2\nclick " + SideBar + "SettingsTabs/Exit\nframes 2\n" +
+                "show ConfirmModal(Clone)/BottomPanel/Text\n");
+            // The confirm text is still up two frames later and is printed by the last command,
+            // so the commands after Exit were run.
+            Assert.EndsWith(": " + Translation.GetText("exit-game-text") + Environment.NewLine, Run(commands));
+            // Every command was read: without Confirm the program runs until its input ends.
+            Assert.Null(commands.ReadLine());
+            Assert.Empty(TestGame.Exceptions());
+        }
     }
 }
